When a stored fare is read back from the host, US taxes are collected into the ticket's UsaTaxes map from three sources: the XF matches, the ZP matches and the tax breakdown. Each source repeats its own "find the list for this code or create it" logic, and the copies do not agree. The breakdown path also copes with a key that maps to a null list, while the XF/ZP paths do not. The lookup should be written once, with the breakdown path's behaviour, so the three sources cannot drift apart. The taxes each fare produces must stay the same.

Inside the fare-construction loop, RetrieveFareFromHost runs two regexes over the construction text, one for XF and one for ZP. For each successful match it declares a local `consts`, checks `ticket.UsaTaxes.ContainsKey` for the literal code, and either creates a new list and stores it under that code or reads the stored one. Then it appends a `UsaTax` built from the two capture groups. The XF block and the ZP block are the same ten lines apart from the code string.

The TaxBreakdown loop later in the method does the same job a third time. It checks `ContainsKey(code)` and creates a list if the key is missing. It then makes a second check for a key that is present but maps to null, replacing the null with a fresh list, and finally indexes `ticket.UsaTaxes[code]` once more to call `Add`. So one concern, getting a usable list for a code, is spelled out three times. The XF/ZP version is also weaker: a null value would be handed straight to `consts.Add` and throw.

I want one private static method that takes the ticket and the code and returns the list for that code. It creates and stores an empty list when the key is missing or its value is null. The XF and ZP loops then reduce to one call followed by the existing `Add`, and the breakdown loop calls the method directly in place of its two guards and the third index. The comment about a present-but-null key describes the method's rule, so it moves into the method's summary rather than being lost.

I considered going further and merging the XF and ZP loops into one loop over both codes, since the two regexes differ only in their prefix. That would need restructuring around `regXF`, `regZP` and the reused `matches` variable, and it would touch the order in which the two lists are filled. Pulling out the lookup removes the real duplication with a smaller footprint and leaves the regex logic exactly where a reader expects it. I also prefer a helper that returns the list over one that adds the tax itself. The XF/ZP call sites and the breakdown call site build their `UsaTax` values differently: the breakdown divides by 100 and uses `City`. Those differences should stay visible where they happen.

Behaviour is the same for every input this method can produce. For a construction text "XF JFK4.5 ZP ORD3.60", the XF regex yields airport "JFK" and amount "4.5", and the ZP regex yields "ORD" and "3.60". Before and after, UsaTaxes ends up with an XF list holding one entry and a ZP list holding one entry, in that order. If a TaxBreakdown with TaxCode "XF", City "LAX" and Amt "1250" follows, both versions append a second XF entry of 12.50 to the same list. The method only creates a list when it is first asked for a code. That still happens only after a successful match or a parsed breakdown amount, because the calls sit exactly where the old lookups were.

The one difference is the present-but-null key on the XF/ZP path. Today that would throw a NullReferenceException, which is outside any try here and would escape to the caller. Now it gets a fresh list, as the breakdown path already does. This is probably unreachable: each fare starts from a `new Ticket()`, and within this method nothing stores null into UsaTaxes. So I am aligning the paths, not changing a result anyone can observe. A null TaxCode still reaches `ContainsKey` first and throws as before.

Nothing outside the method changes. The helper is private, RetrieveFareFromHost keeps its signature and return values, and callers that pass a qualifier and a passenger list get the same populated tickets. No new import is needed, because `List<>`, `Ticket` and `ETicketRetrievalResp.UsaTax` are already used in the file.

A test should pin down the combined result. A stored quote whose fare construction contains both an XF and a ZP entry, together with a TaxBreakdown under code "XF", should produce an XF list with the regex entry first and the breakdown entry (amount divided by 100) second, and a ZP list with one entry. The test should also check that a fare with no XF, ZP or breakdown data leaves UsaTaxes with no keys at all, so the helper is shown not to create lists eagerly.

@@ -233,16 +233,7 @@
                                         {
                                             if (match.Success)
                                             {
-                                                List<ETicketRetrievalResp.UsaTax> consts;
-                                                if (!ticket.UsaTaxes.ContainsKey("XF"))
-                                                {
-                                                    consts = new List<ETicketRetrievalResp.UsaTax>();
-                                                    ticket.UsaTaxes["XF"] = consts;
-                                                }
-                                                else
-                                                {
-                                                    consts = ticket.UsaTaxes["XF"];
-                                                }
+                                                var consts = GetUsaTaxList(ticket, "XF");
 
                                                 consts.Add(new ETicketRetrievalResp.UsaTax
                                                 {
@@ -257,16 +248,7 @@
                                         {
                                             if (match.Success)
                                             {
-                                                List<ETicketRetrievalResp.UsaTax> consts;
-                                                if (!ticket.UsaTaxes.ContainsKey("ZP"))
-                                                {
-                                                    consts = new List<ETicketRetrievalResp.UsaTax>();
-                                                    ticket.UsaTaxes["ZP"] = consts;
-                                                }
-                                                else
-                                                {
-                                                    consts = ticket.UsaTaxes["ZP"];
-                                                }
+                                                var consts = GetUsaTaxList(ticket, "ZP");
 
                                                 consts.Add(new ETicketRetrievalResp.UsaTax
                                                 {
@@ -514,18 +496,7 @@
                                                 // "XF" appends to that list.
                                                 if (Helper.TryStringToDouble(taxData.Amt, out taxAmt))
                                                 {
-                                                    if (!ticket.UsaTaxes.ContainsKey(code))
-                                                    {
-                                                        ticket.UsaTaxes[code] = new List<ETicketRetrievalResp.UsaTax>();
-                                                    }
-
-                                                    // This also covers a key that is present but maps to
-                                                    // a null list.
-                                                    if (ticket.UsaTaxes[code] == null)
-                                                    {
-                                                        ticket.UsaTaxes[code] = new List<ETicketRetrievalResp.UsaTax>();
-                                                    }
-                                                    ticket.UsaTaxes[code].Add(new ETicketRetrievalResp.UsaTax
+                                                    GetUsaTaxList(ticket, code).Add(new ETicketRetrievalResp.UsaTax
                                                     {
                                                         Aeroport = taxData.City,
                                                         Amount = (taxAmt / 100.0M)
@@ -605,6 +576,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ticket's UsaTaxes list for the given code. An empty list is created and
+        /// stored when the code is missing, and also when it is present but maps to a null list.
+        /// </summary>
+        private static List<ETicketRetrievalResp.UsaTax> GetUsaTaxList(Ticket ticket, string code)
+        {
+            List<ETicketRetrievalResp.UsaTax> list;
+            if (!ticket.UsaTaxes.ContainsKey(code) || ticket.UsaTaxes[code] == null)
+            {
+                list = new List<ETicketRetrievalResp.UsaTax>();
+                ticket.UsaTaxes[code] = list;
+            }
+            else
+            {
+                list = ticket.UsaTaxes[code];
+            }
+            return list;
+        }
+
         private void WriteValue(XmlWriter xw, string name, string value)
         {
             xw.WriteStartElement(name);
